When loops are replaced with undo-on-delete turned off, each modified target loop triggers an "are you sure" prompt. In a batch of several loops, answering Cancel on any one of them silently ends the whole operation. Loops already replaced stay replaced, the remaining loops are never processed, and nothing is written to the action history, so the replacements that did happen cannot be undone.

For multi-loop replacements, the user should be able to keep just the loop in question and carry on with the rest, or to stop the batch cleanly. Either way, whatever was actually replaced should still be recorded.

`Execute` walks the transfer list with `ForEachAsync`, where each step must call `cont` to move on, and the final callback, which logs to `ActionHistory` and closes the dialog, runs only after every step has done so. When `CreateUndoWhenDeleting` is off and the target loop is modified and not in a jam list, the step asks with an OK/Cancel box. OK calls `copyAndReplace(null)`. Cancel only calls `dlg.Close()` and never calls `cont`. The step chain simply dies there.

For a single loop that is fine, because Cancel means nothing happens. For a batch it is a real gap. Say three loops go into slots 0, 1 and 2, and only slot 1 holds an unsaved loop. Loop 0 is copied, its memento is pushed onto `patchMementos`, and `cont` runs. At slot 1 the user presses Cancel. Slot 0 is already overwritten, slot 2 is never touched, and the final callback never runs. The history gets no entry, even though the memento for slot 0 already exists in memory and would let undo swap the old loop back. The user's only choice is "destroy this loop" or "abandon everything half-done".

I want a three-way answer when more than one loop is being replaced. Yes replaces this loop. No keeps it and continues with the rest. Cancel stops the batch but still logs what was done. The single-loop case keeps its OK/Cancel box and its current outcome, because No and Cancel would mean the same thing there. A `multiple` flag computed once from `patchInfos.Count() > 1` decides which box appears. I deliberately do not reuse it for the progress setup, which tests `Count() == 1`. An empty list would then go down a different branch.

To stop the batch cleanly, the logging-and-closing logic has to be callable from two places: the normal end of `ForEachAsync` and the Cancel answer. I move it into a local `logAndClose` action, declared after `failureHandler` so `dlg` and `patchMementos` are in scope, and the final callback just invokes it. I considered calling `cont` on Cancel and letting later steps see a "stopped" flag and fall through. That would still bring up prompts or backups for the remaining loops unless every branch checked the flag, which spreads the change across the step. A direct early finish is smaller and clearer.

Logging needs one refinement. If the user declines every loop, `patchMementos` is empty, and logging it would put a no-op entry in the history whose undo shows and closes an empty dialog. So `logAndClose` skips logging when the list is empty and the user declined something. An `anyDeclined` flag is set on both No and Cancel. When nothing was declined, logging is unconditional as before, so an empty argument list still logs exactly as it does today. In the example above, pressing No at slot 1 now replaces slots 0 and 2 and logs two mementos. Pressing Cancel logs only the slot 0 memento and closes the dialog. Pressing Cancel at slot 0 logs nothing.

Progress needs care when a loop is skipped. With undo off, `ProgressMax` is the sum of the replacement loops' `ProgressLength`. Each completed copy adds `sourcePatch.ProgressLength`. So a skip adds the same amount before calling `cont`, and the bar still reaches its maximum at the end. On Cancel the dialog closes, so no adjustment is needed. Mementos are only pushed inside `wrap`, and a memento's copy has always completed before its `cont`, so when Cancel is answered every logged memento describes a finished replacement. The comment about the history entry taking only loops that reached the copy step stays true and moves with the logging code.

The prompt text keeps its first sentence and adds a line explaining what No and Cancel do, since the meaning of No is not obvious. Closing the box with Escape returns Cancel, which stops the batch. That is the conservative choice. The class summary gains a sentence about the batch choices. The jam-list and unmodified short-circuits are kept ahead of any prompt, so they never ask.

Tests should pin down several cases. A three-loop batch with undo off where the middle target is modified: No logs two mementos for indexes 0 and 2, and progress ends at the maximum. The same batch with Cancel logs one memento for index 0 and never touches index 2. Declining every loop in a batch where every target loop is modified logs nothing. A single-loop Cancel still closes without logging.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Replaces loops in this container with copies of other loops, backing up the replaced audio
 	/// first when undo on delete is enabled, and logs the replaced loops so they can be restored.
+	/// Without a backup, a batch of several loops lets the user keep an individual loop and
+	/// continue, or stop the rest of the batch while still logging what was replaced.
 	/// </summary>
 	public sealed class PatchReplaceAction : PhraseAudioDestructiveAction
 	{
@@ -78,6 +80,22 @@
 			{
 				dlg.Close();
 				MessageBox.Show(ex.FormatExceptionMessage("Unable to copy loop."), CurrentCaption + " Failed", MessageBoxButton.OK);
+			};
+
+			// a batch of several loops offers skip/stop choices instead of a plain OK/Cancel
+			bool multiple = patchInfos.Count() > 1;
+			bool anyDeclined = false;
+
+			// Logs the loops replaced so far and closes the dialog. When the user declined loops
+			// and nothing was replaced, there is nothing to undo, so no history entry is made.
+			Action logAndClose = () =>
+			{
+				// The history entry takes only the loops that reached the copy step.
+				var patchMementosFinal = patchMementos;
+				// log this event in history
+				if (patchMementosFinal.Count > 0 || !anyDeclined)
+					CommandRouter.Instance.ActionHistory.LogExecutedAction(this, CurrentCaption, patchMementosFinal, args, redoing);
+				dlg.Close();
 			};
 
 			// start with the root as the starting point for all searches
@@ -158,24 +176,43 @@
 				else // if undo is not supported in general, then see if user is willing to overwrite without backup
 				{
 					// Without backup, the user is asked only when the target has unsaved changes
-					// and the container is not a jam list.
+					// and the container is not a jam list. In a batch, No keeps this loop and
+					// continues; Cancel stops the remaining loops and logs those already replaced.
 					if (targetPatch.ShallowModifiedStatus == ModifiedStates.Unmodified ||
-						PatchContainer is JamListViewModel ||
-						MessageBox.Show("Are you sure you want to permanently delete the loop " + targetPatch.Name.Quoted() + "?", "Undo Unavailable", MessageBoxButton.OKCancel)
+						PatchContainer is JamListViewModel)
+					{
+						copyAndReplace(null);
+					}
+					else if (!multiple)
+					{
+						if (MessageBox.Show("Are you sure you want to permanently delete the loop " + targetPatch.Name.Quoted() + "?", "Undo Unavailable", MessageBoxButton.OKCancel)
 							== MessageBoxResult.OK)
-					{
-						copyAndReplace(null);
+							copyAndReplace(null);
+						else
+							dlg.Close();
 					}
 					else
-						dlg.Close();
+					{
+						var answer = MessageBox.Show("Are you sure you want to permanently delete the loop " + targetPatch.Name.Quoted() + "?\n\nChoose No to keep this loop and continue with the rest, or Cancel to stop.",
+							"Undo Unavailable", MessageBoxButton.YesNoCancel);
+						if (answer == MessageBoxResult.Yes)
+							copyAndReplace(null);
+						else if (answer == MessageBoxResult.No)
+						{
+							anyDeclined = true;
+							dlg.ProgressValue += sourcePatch.ProgressLength;
+							cont();
+						}
+						else
+						{
+							anyDeclined = true;
+							logAndClose();
+						}
+					}
 				}
 			}, () =>
 			{
-				// The history entry takes only the loops that reached the copy step.
-				var patchMementosFinal = patchMementos;
-				// log this event in history
-				CommandRouter.Instance.ActionHistory.LogExecutedAction(this, CurrentCaption, patchMementosFinal, args, redoing);
-				dlg.Close();
+				logAndClose();
 			});
 		}
 
